The method that builds the "load more briefs" footer has become hard to read. It assembles the stack, the tappable label with its gesture, and the loading spinner in one run. It also spells out the same loading-flag path separately for each binding that must stay in step, so a typo in one would silently break the swap between label and spinner. Make each part of the footer readable on its own, state that path once, and trim the repeated binding boilerplate. The footer must look and behave exactly as it does today, and its callers must not need changing.

CreateLoadMoreBriefTemplate does three jobs in one body. It creates a centred stack whose visibility follows IsVisibleLoadMoreBriefOption, then a label with a tap recognizer bound to LoadMoreBriefCommand, then a LoadMoreIndicator with its own bindings and colour. The locals of all three live side by side, and the stack is touched at the start, again between the two children, and once more at the end. To learn what the footer contains, one has to read past the details of both children.

The more fragile part is the string "IsLoadMoreBriefs". It appears three times: in the label's inverted visibility binding, in the spinner's IsRunning binding and in its IsVisible binding. The comments promise that the spinner appears exactly when the label is hidden, and that only holds while all three strings agree. A binding path is plain text, so the compiler would accept a misspelled one, and the mistake would only show on screen as a label that stays put or a spinner that never comes up.

I move that path into one private constant, IsLoadMoreBriefsPath, and use it in all three bindings. I considered nameof on the view model property instead, but that ties the view to the type that declares the property, and these lines only know it by its binding path. A constant gives the one thing needed here, a single spelling, without a claim about where the property lives. The other two paths, IsVisibleLoadMoreBriefOption and LoadMoreBriefCommand, are each used once in this footer, so they stay as literals where they are read.

Next, I give the label and the spinner a builder each, CreateLoadMoreLabel and CreateLoadMoreIndicator, and leave CreateLoadMoreBriefTemplate with the stack, its visibility binding and two Children.Add calls. The gesture recognizer stays in the label's builder, because the comment there explains that a tap only reaches the command while the label is visible, and that argument belongs next to the label. I do not go further and write a generic builder for centred views: the stack and the spinner share two layout options, but hiding those behind a helper would cost more reading than it saves.

Every binding here also has the form SetBinding(property, new Binding(path)). Xamarin.Forms already offers an extension that takes the path directly, with an optional converter argument, and it constructs the same kind of Binding with the default mode. Using it removes the wrapper in all five places. It also still creates a fresh Binding for each call, which matters for the spinner: sharing one Binding object between IsRunning and IsVisible would look tidy, but a Binding probably keeps state about the target it is attached to, so I share only the path string.

Take IsLoadMoreBriefs as false. Under the present lines the converter, which by its key inverts booleans, makes the label visible, while the spinner is neither running nor visible. With the flag true, the label is hidden and the spinner runs and shows. The new lines resolve the same path from the constant, pass the same converter for the label and none for the spinner, so both inputs give the same pair of results. If IsVisibleLoadMoreBriefOption is false, the whole stack is hidden in both versions, whatever the loading flag says.

Order is worth keeping too. Today the stack's binding is set first, then the label is completed and added, then the spinner is built and added. Because each builder runs as the argument of its own Children.Add call, that sequence is unchanged: the InverseBooleanConverter lookup still comes before the LoadingIndicatorColor lookup, and a colour resource of the wrong type still throws at the same direct cast. The label also remains the first child of the stack and the spinner the second.

The footer's caller, CreateBriefFooterTemplateContent, simply returns what CreateLoadMoreBriefTemplate gives it, so the name, the lack of parameters and the View return type all stay. The class is partial, so the two new method names and the constant must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, but a build has to confirm it. The new members are private, which keeps the surface towards the rest of the program as it is.

A test should pin down the swap rather than the structure. Given a binding context with the three properties, it would build the footer and check that the stack has two children, a Label first and a LoadMoreIndicator second. It would then flip IsLoadMoreBriefs and assert that exactly one child is visible each time and that IsRunning matches the spinner's visibility. A further check that the label's single recognizer picks up LoadMoreBriefCommand covers the command binding. The method is private, so such a test probably has to go through the constructed view with the two resources supplied.

@@ -20,6 +20,11 @@
     public partial class BriefViewDesktopTemplate : Grid
     {
         /// <summary>
+        /// Binding path of the flag that swaps the load more label for the spinner
+        /// </summary>
+        private const string IsLoadMoreBriefsPath = "IsLoadMoreBriefs";
+
+        /// <summary>
         /// Builds the footer under the brief list that loads more briefs
         /// </summary>
         private View CreateLoadMoreBriefTemplate()
@@ -29,8 +34,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            loadMoreLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLoadMoreBriefOption"));
+            loadMoreLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleLoadMoreBriefOption");
+            loadMoreLayout.Children.Add(CreateLoadMoreLabel());
+            loadMoreLayout.Children.Add(CreateLoadMoreIndicator());
 
+            return loadMoreLayout;
+        }
+
+        /// <summary>
+        /// Builds the tappable label, shown while no briefs are being loaded
+        /// </summary>
+        private View CreateLoadMoreLabel()
+        {
             var loadMoreLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -41,8 +56,8 @@
             };
             // The inverse converter hides the label while IsLoadMoreBriefs is true, so it cannot
             // be tapped again while loading.
-            loadMoreLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsLoadMoreBriefs", converter: (IValueConverter)FindTemplateResource("InverseBooleanConverter")));
+            loadMoreLabel.SetBinding(VisualElement.IsVisibleProperty, IsLoadMoreBriefsPath,
+                converter: (IValueConverter)FindTemplateResource("InverseBooleanConverter"));
 
             var loadMoreTap = new TapGestureRecognizer
             {
@@ -50,10 +65,17 @@
             };
             // The command is taken from the binding context; since the recognizer sits on the
             // label, a tap only reaches it while the label is visible.
-            loadMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LoadMoreBriefCommand"));
+            loadMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "LoadMoreBriefCommand");
             loadMoreLabel.GestureRecognizers.Add(loadMoreTap);
-            loadMoreLayout.Children.Add(loadMoreLabel);
 
+            return loadMoreLabel;
+        }
+
+        /// <summary>
+        /// Builds the spinner, shown while more briefs are being loaded
+        /// </summary>
+        private View CreateLoadMoreIndicator()
+        {
             var loadMoreIndicator = new LoadMoreIndicator
             {
                 HeightRequest = 50d,
@@ -63,13 +85,12 @@
             };
             // Running and visible track the same flag, so the spinner appears exactly when the
             // label is hidden.
-            loadMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadMoreBriefs"));
-            loadMoreIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadMoreBriefs"));
+            loadMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, IsLoadMoreBriefsPath);
+            loadMoreIndicator.SetBinding(VisualElement.IsVisibleProperty, IsLoadMoreBriefsPath);
             // A direct cast: a resource under this key that is not a Color throws here.
             loadMoreIndicator.Color = (Color)FindTemplateResource("LoadingIndicatorColor");
-            loadMoreLayout.Children.Add(loadMoreIndicator);
 
-            return loadMoreLayout;
+            return loadMoreIndicator;
         }
 
         /// <summary>
